The library window lists every element type in a tree under group captions, and the only way to find a type is to open groups and scan them. As the number of types grows this gets slow, and there is no way to use the keyboard to get from a name to the main form. I want a filter field above the tree. Typing should narrow the tree to types whose caption, or whose group caption, contains the text, ignoring case. Enter should add the previewed type, Escape should clear the field, and Down should move into the tree. Changing the language should still refresh the captions and keep the current selection.

Today `loadLib` runs once on load. It creates one throwaway `Elements` for each type index up to `Elements.maxType` and builds a flat local list in which each group number is followed by its types. It then walks that list straight into `treeLib`. A group value starts a new root node. An `ElementType` value becomes a child of the most recent root. The list is local, so after load the tree itself is the only record of what the library holds. The only later refresh is `loadLibLng`, which goes through `loadLibLng2` and rewrites each node's `Text` in place.

That is why filtering cannot be added cleanly as things stand. Hiding nodes in a WinForms `TreeView` means removing them, and once a type node has been removed there is nothing left to put it back from. The tree needs a source it can be rebuilt from. So I keep the flat list in a private field, `arrLib`, and move the list-to-tree walk into its own method, `fillTree`. `loadLib` fills `arrLib` exactly as before, with the same `IndexOf(group)+1` insertion, and then calls `fillTree`. Every change to the filter text runs `fillTree` again. I could instead have kept the removed nodes aside and restored them, but rebuilding from the list is simpler and has one more benefit: captions are read fresh every time.

That benefit is the reason `loadLibLng` now calls `fillTree` rather than `loadLibLng2`. When the language changes, a caption can start or stop matching the current filter, so only a rebuild gives the right result. Rewriting `Text` in place also probably does not re-sort a `Sorted` tree, while a rebuild adds the nodes in the new language's order. `loadLibLng2` stays public and unchanged in case it is called from somewhere else. `frmMain` only creates the form and sets `mFrmMain`, so the public surface it relies on does not change.

Inside `fillTree` the walk over `arrLib` is the same as the old loop, with two additions for the filter. A type entry's caption is tested against the trimmed, lower-cased filter with `IndexOf`. When it does not match and its group did not match either, the type is skipped. A group entry records whether its own caption matches, so typing a group name such as the motor group's caption keeps all of that group's types. After the walk, if a filter is active, roots with no children are removed, walking the indexes backwards so that `RemoveAt` does not shift the ones still to be visited. Then `ExpandAll` is called so the matches are actually on screen. With an empty filter, no roots are removed. Since a group entry always comes before its first type, every group has children, and the tree looks as it did before.

Here is an example. Say the list holds `[2, T1, T0]`, where group 2's caption is the power group text. Under the present code the tree always shows group 2 with both types, collapsed. Under the new code, with an empty field, the result is the same. If the field holds text found only in T0's caption, the result is a single expanded group 2 node with T0 as its only child. If the text is found in the group 2 caption, both T1 and T0 stay. If the text is found nowhere, the tree is empty.

Rebuilding has costs I need to cover. The first is the selection. `Nodes.Clear` throws away the selected node. It probably does not fire `AfterSelect` with a null node, which means `libElement.Visible` could stay true for a type that is no longer listed. `libElement_DoubleClick` checks only `Visible`, so a double-click on the tree would then add a stale type. Before clearing, I remember the selected node's `Tag`. During the rebuild I note the new node whose `Tag` equals it. Group tags are boxed `int` and type tags are boxed `ElementType`, so `Equals` never confuses group 0 with type 0. Afterwards I select that node again, which lets `treeLib_AfterSelect` reposition and show the preview as usual. If there is no such node, I set `libElement.Visible` to false myself.

A remembered group node may have been created and then removed for being empty. So I check that its `TreeView` is still `treeLib` before selecting it. Assigning a detached node as `SelectedNode` would be wrong.

The second cost is expansion. Without a filter, a user who had some groups open would see them all close on every keystroke that clears the field, and on every language change. So I record the `Tag` of each expanded root before clearing and expand the matching roots again when no filter is active. With a filter, `ExpandAll` takes its place.

One extra behaviour follows naturally from this. When a filter leaves exactly one type and nothing from before is being re-selected, I select that type. The preview then appears at once and Enter can add it without touching the mouse. I count the type nodes as they are added and remember the last one, so this needs no second pass over the tree.

The filter field is a `TextBox` docked to the top. It has to sit below the splitter, not between the splitter and `pnlLib`, because a `Splitter` resizes the control docked next to it on the same side. If the text box came in between, dragging the splitter would resize the text box instead of the preview panel. WinForms docks controls from the end of the `Controls` collection backwards, so I order the collection as tree, text box, splitter, panel. The panel docks first, then the splitter, then the text box, and the tree fills what is left. This also means the tree's top edge no longer shares the splitter's y of 100. I give the text box location (0, 103) and size (192, 20), and the tree location (0, 123) and height 261, so that 123 plus 261 is the client height of 384. `TabIndex` 0 makes the field the first thing to take focus.

The keyboard handling stays small. Enter calls `libElement_DoubleClick` directly, so it goes through the same `Visible` guard, and with no type selected it adds nothing. Escape sets the text to empty. That fires `TextChanged` and restores the full tree with the remembered expansion. Down selects the first root if nothing is selected and moves focus to the tree, so the arrow keys and double-click work from there. Down does nothing when the filter has emptied the tree.

The update uses `BeginUpdate`/`EndUpdate` in place of the old `SuspendLayout`/`ResumeLayout` pair. Those are the calls that stop a `TreeView` from repainting while nodes are added and removed, which matters now that the rebuild runs on every keystroke. The `loadLib` summary comment also needs updating, because it described the walk that now lives in `fillTree`. The point that the empty starting `trTemp` never gets children still holds and moves with the walk.

A test through the existing `mFrmLibrary` hook should pin down several things. With an empty filter, the root count and child counts match the groups and types built from `Elements.maxType`. With text taken from one type's caption, there is exactly one root holding that type, and the preview is visible with that type. With text taken from a group caption, all of that group's types remain. With text that matches nothing, the tree is empty and the preview is hidden. Clearing the text restores every group. Finally, a selected type that the filter removes no longer counts as visible, so a double-click adds nothing.

@@ -23,6 +23,8 @@
 		private System.Collections.Hashtable mHashTable = new Hashtable();
 		private System.Windows.Forms.TreeView treeLib;
 		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Collections.ArrayList arrLib = new ArrayList();
 
 		private System.ComponentModel.Container components = null;
 	
@@ -49,6 +51,7 @@
 			this.libElement = new ESCS.Elements();
 			this.treeLib = new System.Windows.Forms.TreeView();
 			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.pnlLib.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -88,7 +91,7 @@
 			this.treeLib.FullRowSelect = true;
 			this.treeLib.HotTracking = true;
 			this.treeLib.ImageIndex = -1;
-			this.treeLib.Location = new System.Drawing.Point(0, 100);
+			this.treeLib.Location = new System.Drawing.Point(0, 123);
 			this.treeLib.Name = "treeLib";
 			this.treeLib.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
 																				new System.Windows.Forms.TreeNode("Node0", new System.Windows.Forms.TreeNode[] {
@@ -99,11 +102,22 @@
 																																									new System.Windows.Forms.TreeNode("Node5"),
 																																									new System.Windows.Forms.TreeNode("Node6")})});
 			this.treeLib.SelectedImageIndex = -1;
-			this.treeLib.Size = new System.Drawing.Size(192, 284);
+			this.treeLib.Size = new System.Drawing.Size(192, 261);
 			this.treeLib.Sorted = true;
 			this.treeLib.TabIndex = 12;
 			this.treeLib.DoubleClick += new System.EventHandler(this.libElement_DoubleClick);
 			this.treeLib.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeLib_AfterSelect);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 103);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(192, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// splitter1
 			// 
@@ -122,8 +136,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(192, 384);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.treeLib,
+																		  this.txtFilter,
 																		  this.splitter1,
-																		  this.treeLib,
 																		  this.pnlLib});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -176,47 +191,105 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a flat list where each group value is followed by its types, then turns it into
-		/// the tree: a group entry starts a new root node and each type entry joins the latest
-		/// root. Inserting at IndexOf(group)+1 puts each type right after its group, so types 0 and
-		/// 1 of group 2 give [2, T1, T0], and the tree's Sorted flag reorders them by text. A group
-		/// is always added before its first type, so the empty starting node never gets children.
+		/// Builds the flat list arrLib where each group value is followed by its types. Inserting
+		/// at IndexOf(group)+1 puts each type right after its group, so types 0 and 1 of group 2
+		/// give [2, T1, T0], and the tree's Sorted flag reorders them by text. fillTree then turns
+		/// the list into the tree.
 		/// </summary>
 		private void loadLib()
 		{
-			System.Collections.ArrayList arrT = new ArrayList();
+			arrLib.Clear();
 			for(int i=0; i<Elements.maxType; i++)
 			{
 				Elements tmpElements = new Elements((Elements.ElementType) i);
-				if(!arrT.Contains(tmpElements.iGroup))
-					arrT.Add(tmpElements.iGroup);
-				arrT.Insert(arrT.IndexOf(tmpElements.iGroup)+1, tmpElements.Type);
-			}
+				if(!arrLib.Contains(tmpElements.iGroup))
+					arrLib.Add(tmpElements.iGroup);
+				arrLib.Insert(arrLib.IndexOf(tmpElements.iGroup)+1, tmpElements.Type);
+			}
+			fillTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from arrLib with fresh captions: a group entry starts a new root node
+		/// and each type entry joins the latest root. A group is always added before its first
+		/// type, so the empty starting node never gets children. With text in the filter box a type
+		/// is kept only when its own caption or its group caption contains the text, ignoring case;
+		/// empty groups are dropped and the rest are expanded. The selected node and the expanded
+		/// groups survive the rebuild. If the selection is gone the preview is hidden, unless the
+		/// filter leaves exactly one type, which is then selected.
+		/// </summary>
+		private void fillTree()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			object selTag = null;
+			if(treeLib.SelectedNode != null)
+				selTag = treeLib.SelectedNode.Tag;
+			ArrayList arrExpanded = new ArrayList();
+			foreach(TreeNode n in treeLib.Nodes)
+			{
+				if(n.IsExpanded)
+					arrExpanded.Add(n.Tag);
+			}
+			this.treeLib.BeginUpdate();
 			treeLib.Nodes.Clear();
-			this.treeLib.SuspendLayout();
-			TreeNode trTemp = new TreeNode();			
-			TreeNode trElement = new TreeNode();
-			foreach(Object o in arrT)
+			TreeNode trTemp = new TreeNode();
+			TreeNode trSelected = null;
+			TreeNode trOnly = null;
+			int typeCount = 0;
+			bool groupMatch = false;
+			foreach(Object o in arrLib)
 			{
 				if(o.GetType() == typeof(Elements.ElementType))
 				{
-					trElement = new TreeNode(frmMainCaptions( ((Elements.ElementType)o).ToString()));
+					string caption = frmMainCaptions( ((Elements.ElementType)o).ToString());
+					if(filter.Length > 0 && !groupMatch && caption.ToLower().IndexOf(filter) < 0)
+						continue;
+					TreeNode trElement = new TreeNode(caption);
 					trElement.Tag = o;
 					trTemp.Nodes.Add(trElement);
+					typeCount++;
+					trOnly = trElement;
+					if(o.Equals(selTag))
+						trSelected = trElement;
 				}
 				else
-				{					
+				{
 					trTemp = new TreeNode(frmMainCaptions( (int)o));
 					trTemp.Tag = o;
+					groupMatch = trTemp.Text.ToLower().IndexOf(filter) >= 0;
 					treeLib.Nodes.Add(trTemp);
-				}
-			}
-			
-			this.treeLib.ResumeLayout();
-    }
+					if(o.Equals(selTag))
+						trSelected = trTemp;
+				}
+			}
+			if(filter.Length > 0)
+			{
+				for(int i = treeLib.Nodes.Count - 1; i >= 0; i--)
+				{
+					if(treeLib.Nodes[i].Nodes.Count == 0)
+						treeLib.Nodes.RemoveAt(i);
+				}
+				treeLib.ExpandAll();
+			}
+			else
+			{
+				foreach(TreeNode n in treeLib.Nodes)
+				{
+					if(arrExpanded.Contains(n.Tag))
+						n.Expand();
+				}
+			}
+			this.treeLib.EndUpdate();
+			if(trSelected != null && trSelected.TreeView == treeLib)
+				treeLib.SelectedNode = trSelected;
+			else if(filter.Length > 0 && typeCount == 1)
+				treeLib.SelectedNode = trOnly;
+			else
+				this.libElement.Visible = false;
+		}
 		public void loadLibLng()
 		{
-			loadLibLng2(this.treeLib.Nodes);
+			fillTree();
 		}
 		/// <summary>
 		/// Walks the tree recursively and re-reads every caption, type nodes by enum name and group
@@ -264,6 +337,39 @@
 			this.libElement.Location = new Point((this.pnlLib.Width - this.libElement.Width)/2, (this.pnlLib.Height - this.libElement.Height)/2);
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			fillTree();
+		}
+
+		/// <summary>
+		/// Enter adds the previewed type just like a double-click, Escape clears the filter and
+		/// Down moves into the tree, selecting its first node if nothing is selected.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+					libElement_DoubleClick(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					txtFilter.Text = "";
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					if(treeLib.Nodes.Count > 0)
+					{
+						if(treeLib.SelectedNode == null)
+							treeLib.SelectedNode = treeLib.Nodes[0];
+						treeLib.Focus();
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Groups 1, 2 and 3 have their own caption keys; any other number falls back to the
 		/// generic element key.
